When a delivery's fielders are set up and the throw result's catcher ID matches no fielder, the player sent for the ball is drawn from the whole field, so someone on the far side can be chosen while others stand close by. The fielder catch type is also drawn from the first fielder alone, so the chosen catcher may have no catch point for it. Prefer a fielder near the ball, or the closest one if nobody is near, and make the catch type one the catcher has. A catcher named by the result must still be chosen.

SetFieldPlayersToCatchBall makes two decisions that belong together, but it makes them independently. It first draws a random entry from all of FieldPlayers as CatcherPlayer, then overwrites it if some fielder's PlayerId equals the CatcherPlayerID in the throw result. Only after that does it measure distances, collecting everyone closer than 60 units to the ball into PlayersToCatchBall. The distance information is there, but it arrives too late to influence who catches.

When the ID matches, that order does no harm, because the result decides. When it does not match, the random pick stands. That is probably the usual situation for deliveries where nobody is credited with a catch, such as plain runs. The runs states copy CatcherPlayer from the controller, so this pick is visible on the field and is not just a placeholder.

Take four fielders with IDs 11, 12, 13 and 14, standing 20, 45, 60 and 130 units from the ball, and a catcher ID of 99. Today each of them is chosen with a chance of one in four, so fielder 14 goes for the ball from 130 units in a quarter of such throws, while 11 and 12 stay in PlayersToCatchBall as mere helpers. Fielder 13, at exactly 60, is not in that list either, because the comparison is strict, yet can be drawn as catcher just as easily.

The second half of the problem is the catch type. InitializeThrowStates draws FielderCatchType from the catch points of FieldPlayers[0], before the catcher for this throw is known. The caught state later asks the actual catcher to calculate a throw point for that type. If the catcher's catch points lack the key, the request is for a point that player does not have. Whether it fails loudly or gives a bad position depends on CalculateThrowPoint, which still has to be checked, but the mismatch itself is plain from the draw.

My plan is to work out the nearby fielders first and let the catcher come out of that set. An ID match still wins outright. Without one, the pick is random among the nearby fielders, and if nobody is near, it is the fielder closest to the ball. In the example above, the new choice is 11 or 12 with equal odds, and PlayersToCatchBall holds the other one. If the ID is 14 instead, fielder 14 is the catcher before and after, and the list holds 11 and 12 both times.

I considered always taking the closest fielder, which would be simpler to explain. I prefer not to, because the present code deliberately varies the pick, and if the ball sits in much the same place whenever this method runs, the same player would fetch it on every delivery. Drawing from the nearby set keeps the variety and removes only the implausible choices. The closest fielder is then a last resort for a ball that nobody is near.

For the ID lookup I want to keep the existing rule that the last match wins if two fielders share an ID. The current loop has no break, so a later match overwrites an earlier one, and LastOrDefault expresses exactly that. Switching to the first match would be a silent change nobody asked for. A null result then means no match, which is the condition the fallback needs.

The catch type needs some care about timing. I could stop drawing it in InitializeThrowStates and set it only when the catcher is known, but something may read FielderCatchType between those two moments, and it would then get the previous throw's value. So the early draw from the first fielder stays as a provisional value. Once the catcher is picked, the type is kept if that catcher has a point for it, and drawn again from the catcher's own points only if not.

To put values on it, suppose the first fielder has catch types X and Y and the catcher has Y and Z. Today the type is X half the time, which the catcher cannot serve. With the new check, Y is kept when it was drawn, and X leads to a second draw between Y and Z. Y therefore comes up three times in four and Z once in four. The odds are uneven, but every outcome is valid for the catcher. Redrawing every time would even them out, at the cost of changing the type in throws where it already fits.

A catcher with no catch points at all needs a guard. An ElementAt call on an empty key collection throws, and today such a fielder can be the catcher on a runs delivery without this method failing. I leave the provisional type alone in that case, so the setup does not gain a new way to throw. It does not make a real catch by that player work, but nothing on the controller can supply a point the fielder does not have.

The ball position is read when the method runs, just as it is now for the nearby list, so catcher and list are measured at the same moment. I want the limit to become a named constant, because it now decides who may be picked as well as who helps. The comparison stays strictly below 60, so a fielder at exactly 60 units remains outside the nearby set and can be picked only by ID or as the closest when nobody is nearer than that.

Callers may notice a few things. Without an ID match, the catcher now comes out of the nearby set whenever that set is not empty, so PlayersToCatchBall is always one shorter than the set; with a single fielder near, it is empty, where today it can still hold that one player. FielderCatchType may change when the catcher is chosen, so code that copies it earlier could hold an outdated value, which is worth checking. The method also stops drawing a random number when the ID matches and the type fits, so a sequence from a fixed seed would shift.

The comments have to follow the behaviour. The one above the early draw should say that the value is provisional, and the summaries of FielderCatchType, CatcherPlayer and SetFieldPlayersToCatchBall should state how the catcher and the type now relate. Otherwise the next reader will assume that the type is fixed as soon as the throw is built.

Tests should pin the catcher choice with fielders at known distances: a matching ID beats proximity, duplicate IDs give the last one, an unmatched ID never yields a fielder outside the nearby set while that set has members, and a field with everyone at 60 units or more yields the closest. For the catch type, a catcher lacking the provisional type must end up with one of its own, a catcher having it must keep it, and a catcher with no points must not cause an exception. Repeating the random cases over many throws is enough, since each assertion is about membership and not about an exact draw.

@@ -29,6 +29,12 @@
         /// Name given to the child GameObject that Initialize creates under the root.
         /// </summary>
         private const string cControllerName = "PlayGameController";
+
+        /// <summary>
+        /// A fielder strictly closer to the ball than this many units counts as near it; one at
+        /// exactly this distance does not.
+        /// </summary>
+        private const float cNearBallDistance = 60f;
 
         /// <summary>
         /// The sub-state component that is currently enabled. It is null until the first
@@ -104,6 +110,10 @@
         public int CurrentStateIndex { get; set; }
         public ESpecialMoments SpecialMoment { get; set; }
         public EReplayCameraType CameraReplayType { get; private set; }
+        /// <summary>
+        /// Drawn provisionally when a throw is built. SetFieldPlayersToCatchBall draws it again if
+        /// the chosen catcher has no catch point of this type.
+        /// </summary>
         public EPlayerCatchType FielderCatchType { get; private set; }
         public EPlayerCatchType WicketKeeperCatchType { get; private set; }
         public ECameraFollowThrowAnimationType CameraFollowThrowAnimationType { get; private set; }
@@ -112,7 +122,8 @@
         public List<FieldPlayer> PlayersToCatchBall { get; set; }
 
         /// <summary>
-        /// Fielder picked by SetFieldPlayersToCatchBall to catch the ball; it is left out of
+        /// Fielder picked by SetFieldPlayersToCatchBall to catch the ball: the one named by the
+        /// throw result or, without a match, one near the ball. It is left out of
         /// PlayersToCatchBall.
         /// </summary>
         public FieldPlayer CatcherPlayer { get; set; }
@@ -322,8 +333,9 @@
         }
 
         /// <summary>
-        /// Chooses the catcher and the nearby fielders once per built throw. Later calls return at
-        /// once until SetThrowStates runs again.
+        /// Chooses the catcher and the nearby fielders once per built throw, and makes sure that
+        /// FielderCatchType suits the catcher. Later calls return at once until SetThrowStates runs
+        /// again.
         /// </summary>
         public void SetFieldPlayersToCatchBall()
         {
@@ -333,39 +345,23 @@
             }
             _newThrow = false;
 
-            // Starts from a random fielder. The int overload of Random.Range excludes the upper
-            // bound, so every list index can come out; an empty fielder list gives index 0 and the
-            // indexer throws.
-            CatcherPlayer = InningsResultData.PlayersData.FieldPlayers[Random.Range(0, InningsResultData.PlayersData.FieldPlayers.Count)];
-
-            // Replaces the random pick with the fielder whose PlayerId equals the catcher ID in
-            // the throw result. If several match, the last one wins; if none match, the random
-            // pick stays.
-            foreach (FieldPlayer field in InningsResultData.PlayersData.FieldPlayers)
-            {
-                if (field.PlayerId == _dataController.ThrowBallResult.FieldingResult.CatcherPlayerID)
-                {
-                    CatcherPlayer = field;
-                }
-            }
-
-            PlayersToCatchBall = new List<FieldPlayer>();
-
-            // Collects fielders strictly closer than 60 units to the ball's current position; one
-            // at exactly 60 units is left out.
-            foreach (var player in InningsResultData.PlayersData.FieldPlayers)
-            {
-                if (Vector3.Distance(player.CricketPlayer.transform.position,
-                    InningsResultData.CricketBall.transform.position) < 60f)
-                {
-                    PlayersToCatchBall.Add(player);
-                }
-            }
+            List<FieldPlayer> fieldersNearBall = InningsResultData.PlayersData.FieldPlayers
+                .Where(fielder => GetDistanceToBall(fielder) < cNearBallDistance)
+                .ToList();
+
+            CatcherPlayer = FindCatcher(fieldersNearBall);
+
+            // The type drawn while building the throw stays if the catcher has a point for it. A
+            // catcher without any catch points has nothing to draw from, so the type stays then too.
+            if (CatcherPlayer.CatchPoints.Count > 0
+                && !CatcherPlayer.CatchPoints.Keys.Contains(FielderCatchType))
+            {
+                FielderCatchType = DrawCatchType(CatcherPlayer);
+            }
+
             // Removing the catcher leaves only the other nearby fielders in the list.
-            if (PlayersToCatchBall.Contains(CatcherPlayer))
-            {
-                PlayersToCatchBall.Remove(CatcherPlayer);
-            }
+            fieldersNearBall.Remove(CatcherPlayer);
+            PlayersToCatchBall = fieldersNearBall;
         }
 
         /// <summary>
@@ -374,6 +370,45 @@
         public void InitializeFansManager(FansManagerData data)
         {
             FansManager = new FansManager(data);
+        }
+
+        /// <summary>
+        /// Returns the fielder whose PlayerId equals the catcher ID in the throw result; if several
+        /// match, the last one wins. Without a match it picks a random fielder near the ball, or
+        /// the closest one when nobody is near.
+        /// </summary>
+        private FieldPlayer FindCatcher(List<FieldPlayer> fieldersNearBall)
+        {
+            var fieldPlayers = InningsResultData.PlayersData.FieldPlayers;
+
+            FieldPlayer catcher = fieldPlayers.LastOrDefault(fielder =>
+                fielder.PlayerId == _dataController.ThrowBallResult.FieldingResult.CatcherPlayerID);
+            if (catcher != null)
+            {
+                return catcher;
+            }
+
+            if (fieldersNearBall.Count > 0)
+            {
+                return fieldersNearBall[Random.Range(0, fieldersNearBall.Count)];
+            }
+            return fieldPlayers.OrderBy(fielder => GetDistanceToBall(fielder)).First();
+        }
+
+        private float GetDistanceToBall(FieldPlayer fielder)
+        {
+            return Vector3.Distance(fielder.CricketPlayer.transform.position,
+                InningsResultData.CricketBall.transform.position);
+        }
+
+        /// <summary>
+        /// Picks one of the fielder's catch point keys at random; a fielder without catch points
+        /// makes ElementAt throw.
+        /// </summary>
+        private static EPlayerCatchType DrawCatchType(FieldPlayer fielder)
+        {
+            var index = Random.Range(0, fielder.CatchPoints.Count);
+            return fielder.CatchPoints.Keys.ElementAt(index);
         }
 
         /// <summary>
@@ -648,10 +683,9 @@
             var index = (int)Random.Range(0, InningsResultData.PlayersData.WicketKeeper.CatchPoints.Count);
             WicketKeeperCatchType = InningsResultData.PlayersData.WicketKeeper.CatchPoints.Keys.ElementAt(index);
 
-            // Only the first fielder's catch points are used to pick the shared fielder catch
-            // type.
-            index = (int)Random.Range(0, InningsResultData.PlayersData.FieldPlayers[0].CatchPoints.Count);
-            FielderCatchType = InningsResultData.PlayersData.FieldPlayers[0].CatchPoints.Keys.ElementAt(index);
+            // The catcher is not chosen yet, so the first fielder's catch points give a provisional
+            // type; SetFieldPlayersToCatchBall replaces it if it does not suit the catcher.
+            FielderCatchType = DrawCatchType(InningsResultData.PlayersData.FieldPlayers[0]);
 
             // A moment without a builder throws KeyNotFoundException here, before any replay type
             // is set.
